The chat service's tests only cover a reply that has no candidates and check that it gives an empty string. Nothing checks that an ordinary reply's text reaches the caller intact, including the line breaks that the editor later relies on to find fenced code. That normal path should be covered, without repeating the stub server setup in every test.

Today ChatServiceGivesEmptyTextWithoutCandidates builds everything inline. It takes a loopback prefix from FreePrefix and starts an HttpListener. It queues a continuation on GetContextAsync that writes one fixed JSON body and closes the response. Then it creates an AIChatService pointed at the prefix with model "m" and key "k", asserts that GetCompletion("hello") returns "", and awaits the reply before calling listener.Stop. The only body it ever serves is {"promptFeedback":{}}. So the empty-candidates fallback is pinned, but the normal path, where a candidate's text comes back, is not. If that part broke, only the slow end-to-end chat test against AIServer would notice.

A second test is the obvious fix. It needs the same listener setup with a different body, and copying those seventeen lines would leave two stubs to keep in step. I'll move the setup into one static helper that takes the JSON body and the prompt and returns the completion text. The helper keeps the order that matters: await the completion, then await the write, then stop the listener. The comment explaining why the write is awaited moves into the helper with that code. The existing test shrinks to one assertion and keeps its exact check, "" for the body without candidates. An alternative is to have the test drive AIServer, as the end-to-end test does. But that server only answers with its own canned reply, so it can't serve an arbitrary body. A one-shot listener is the right tool here.

For the new case the listener serves a single candidate whose content has a single text part, {"candidates":[{"content":{"parts":[{"text":"a = 1\nb = 2"}]}}]}, with the newline JSON-escaped. Under the current tests nothing serves such a body, so nothing shows what the service returns for it. With the new test the service must return exactly "a = 1\nb = 2". A real line break is what makes it worth checking, because ExtractCodeBlocks splits on lines and drops a label line. A reply that came back with a literal backslash-n, or with the newline trimmed away, would quietly spoil code extraction further down. I keep a single part on purpose. It isn't settled whether several parts are joined or only the first is used, and the test shouldn't pin that down.

The probable reply shape is the one the default provider URL implies, candidates, then content, then parts, then text. That matches how the service already treats a missing candidates field as empty, but it still needs checking against AIChatService's parsing before relying on it. Error handling stays as before. If GetCompletion throws, the test fails with that exception, exactly as the inline version did. The helper introduces no new failure mode.

Nothing outside the tests changes. The helper is private to the test class and only needs FreePrefix, HttpListener, Encoding and Task, which the file already imports.

@@ -48,6 +48,31 @@
             return $"http://127.0.0.1:{port}/";
         }
 
+        /// <summary>
+        /// Gets a completion of the prompt from an AIChatService whose provider points at a
+        /// loopback listener that answers exactly one request with the given JSON body.
+        /// </summary>
+        static async Task<string> CompleteAgainst(string body, string prompt)
+        {
+            string prefix = FreePrefix();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            var answered = listener.GetContextAsync().ContinueWith(t =>
+            {
+                var bytes = Encoding.UTF8.GetBytes(body);
+                t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                t.Result.Response.Close();
+            });
+            var service = new AIChatService(new AIProvider { BaseUrl = prefix.TrimEnd('/'), Model = "m", ApiKey = "k" });
+            string text = await service.GetCompletion(prompt);
+            // Waiting for the reply to be written keeps listener.Stop from cutting off the
+            // response.
+            await answered;
+            listener.Stop();
+            return text;
+        }
+
         Form WaitForm(Type type)
         {
             Form form = null;
@@ -251,23 +276,16 @@
         [Fact]
         public async Task ChatServiceGivesEmptyTextWithoutCandidates()
         {
-            string prefix = FreePrefix();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            // Answers exactly one request with a JSON body that has no candidates field.
-            var answered = listener.GetContextAsync().ContinueWith(t =>
-            {
-                var bytes = Encoding.UTF8.GetBytes("{\"promptFeedback\":{}}");
-                t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                t.Result.Response.Close();
-            });
-            var service = new AIChatService(new AIProvider { BaseUrl = prefix.TrimEnd('/'), Model = "m", ApiKey = "k" });
-            Assert.Equal("", await service.GetCompletion("hello"));
-            // Waiting for the reply to be written keeps listener.Stop from cutting off the
-            // response.
-            await answered;
-            listener.Stop();
+            // Answers with a JSON body that has no candidates field.
+            Assert.Equal("", await CompleteAgainst("{\"promptFeedback\":{}}", "hello"));
+        }
+
+        [Fact]
+        public async Task ChatServiceGivesTheCandidateTextWithItsLineBreaks()
+        {
+            // One candidate with one text part. The escaped newline must come back as a real line
+            // break, since code extraction later splits the reply into lines.
+            Assert.Equal("a = 1\nb = 2", await CompleteAgainst("{\"candidates\":[{\"content\":{\"parts\":[{\"text\":\"a = 1\\nb = 2\"}]}}]}", "hello"));
         }
 
         [Fact]
